Dragging the HUD does not behave like a drag in several cases. When the expanded bar is held at a stage edge, the first stretch of a drag away from it does nothing. A click with slight jitter nudges the HUD without saving. Dragging out and back to the start counts as a click and is not saved, and the dock edge can stay flipped after the pointer returns. The HUD should follow the pointer from where it is shown, stay put during clicks, and treat any real movement as a drag that gets saved, including the bar's displayed horizontal position.

The drag handlers share one model: the press records a start point and a start fraction, each move turns the pointer offset into a new HudFractionX and possibly a new HudDockBottom, and the release decides whether it was a drag or a click. The model is sound, but the four faults come from what it records at the press and from when it decides that the pointer has moved.

The first fault is the dead stretch. BeginHudDrag takes its start fraction from HudFractionX, while the position on screen goes through a further clamp: pillX is held between 12 and hostW - pillW - 12. The setting can go as low as 0.08 or as high as 0.92, and a wide bar cannot centre itself that far out. Setting and picture then disagree, and the drag starts from the setting.

Take a stage 1600 wide, a bar 520 wide and a fraction of 0.08. The unclamped left edge is 128 - 260 = -132, so the bar stands at 12 and its centre is at 272, which is 0.17 of the stage. Dragging 100 units to the right today gives 0.08 + 0.0625 = 0.1425, the left edge works out at 228 - 260 = -32, and the bar is still at 12. The pointer has to travel 144 units before anything happens. If the drag starts from 0.17 instead, the same 100 units give 0.2325 and a left edge of 372 - 260 = 112, exactly 100 further right.

I could narrow the allowed range of the setting so that it never exceeds what the bar can show, but the pull tab uses the same fraction and is much narrower. With its fallback width of 74, a fraction of 0.08 puts it at 91, well inside its own limits. Restricting the setting to the bar's reach would take edge positions away from the tab. So the setting keeps its range, and PositionHudElements remembers the centre it really gave each element, as a fraction of the width it used for that layout.

Reading Canvas.GetLeft back at the press is another option. I prefer recording the value where it is computed, because the width and the fallback for an unmeasured element are at hand there, and there is no unset attached property to deal with. BeginHudDrag then picks the bar's fraction when _hudExpanded is set and the tab's otherwise. The tab and a grip each start drags of their own; the grip probably belongs to the bar, and the two are shown alternately, so the flag should identify the right one.

The second fault is the jittery click. ContinueHudDrag applies every offset, however small, while EndHudDrag only counts more than 4 units on either axis as movement. A press that slips 3 units sideways on the 1600-wide stage turns 0.5 into 0.501875 and repositions the HUD, yet the release returns false and saves nothing. The setting in memory has drifted away from the saved one, and some later unrelated Save would write it. With the start now taken from the displayed position, that drift could be much larger near an edge, so the threshold has to apply before any setting is touched.

The third fault is the mirror image. EndHudDrag compares only the release point with the press point. Starting at 0.5, going 160 units right and coming back to 2 units from the start gives 0.6 on the way and 0.50125 at the end. Today that returns false, so nothing is saved and the caller probably treats it as a click. Whether the pointer has moved is a property of the whole gesture, so I keep a flag that is cleared at the press and set the first time the offset exceeds 4. Exactly 4 stays a click, as now.

The fourth fault concerns the dock edge. The present condition assigns HudDockBottom only while the vertical offset is above 60, and otherwise leaves whatever the last move wrote. On a stage 1000 high, with a press at 970, a move to 400 docks the HUD at the top. If the next move event arrives at 930, the offset is only 40, so it stays at the top although the pointer is back at the bottom. Recording the starting edge and returning to it inside the 60-unit band gives bottom there. Beyond 60 units the rule by stage half is unchanged.

For the release, I want the final point handled by the same rules as the moves. EndHudDrag can call ContinueHudDrag first, since MouseButtonEventArgs is a MouseEventArgs, and that method already ignores the call when the capture is gone. So a release more than 4 units away that no earlier move reported still counts as a drag, and the HUD also lands where it was let go. If capture was lost before the release, the outcome now rests on the movement seen while captured rather than on an arbitrary later pointer position.

One consequence is worth stating. A purely vertical drag of a bar held at the edge now stores 0.17 where 0.08 was stored before, because the fraction follows what the user sees. When the HUD later collapses, the tab sits under the place where the bar stood. I consider that the right reading of a deliberate drag, and the threshold ensures a plain click never causes it.

The signatures stay as they are, and so does the meaning of the returned bool, so the handlers wired to the tab and the grip need no changes. The numbers 4, 60, 0.08 and 0.92 also keep their values. The opening comment describes when the drag handlers change and persist the settings, so it should mention both the displayed start and the click zone.

Tests should pin down the 0.08 case with its 112 result, a 3-unit slip that leaves the fraction at 0.5 and returns false, an out-and-back drag that returns true and saves, and the 970, 400, 930 sequence ending at the bottom. An offset of exactly 4 against one just above it is the boundary to cover. The same drag on the tab at 0.08 should start from 0.08, which shows that the two elements do not borrow each other's position.

@@ -4,8 +4,9 @@
  * rebuilt every time it opens, so its check marks show the session and settings state at that
  * moment. ShowPopupMenu anchors each menu above or below its HUD button, depending on
  * HudDockBottom. HudDockBottom and HudFractionX also drive PositionHudElements; the drag handlers
- * change those settings live in the order begin, continue, end, and persist them only when the
- * pointer really moved. The remaining helpers handle fullscreen, the diagnostics strip, the file
+ * change those settings live in the order begin, continue, end, starting from where the HUD is
+ * really shown. They change and persist them only once the pointer has left a small click zone
+ * around the press. The remaining helpers handle fullscreen, the diagnostics strip, the file
  * drawer, screenshots and Explorer launches.
  */
 using System;
@@ -488,6 +489,9 @@
             // [12, 1068]. The Math.Max keeps the upper bound at least 12 when the bar is wider
             // than the stage, because Math.Clamp throws if min exceeds max.
             double pillX = Math.Clamp(hostW * frac - pillW / 2, 12, Math.Max(12, hostW - pillW - 12));
+            // The centre really shown is recorded for BeginHudDrag. With frac 0.08 in the example
+            // above, the bar is held at 12, so its centre is at 272, which is 0.17 of the stage.
+            _hudPillShownFraction = (pillX + pillW / 2) / hostW;
             // At the bottom dock the bar sits 14 units above the stage edge but never closer than
             // 12 to the top. This uses the bar's set Height, not its measured size.
             double pillY = bottom ? Math.Max(12, hostH - _hudPillBar.Height - 14) : 12;
@@ -497,6 +501,9 @@
             _hudPullTab!.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             double tabW = _hudPullTab.DesiredSize.Width > 10 ? _hudPullTab.DesiredSize.Width : 74;
             double tabX = Math.Clamp(hostW * frac - tabW / 2, 16, Math.Max(16, hostW - tabW - 16));
+            // The tab has its own width and margin, so near a stage edge its centre can differ from
+            // the centre of the bar and is recorded separately.
+            _hudTabShownFraction = (tabX + tabW / 2) / hostW;
             // The pull tab sits flush against the dock edge. Its rounded corners face into the
             // stage, and the chevron points away from that edge.
             double tabY = bottom ? Math.Max(0, hostH - _hudPullTab.Height) : 0;
@@ -506,13 +513,30 @@
             Canvas.SetTop(_hudPullTab, tabY);
         }
 
+        // Pointer travel on either axis, in stage units, that turns a press on the HUD into a drag.
+        private const double HudDragThreshold = 4;
+
+        // Where PositionHudElements last placed the centre of the pill bar and of the pull tab, as
+        // fractions of the stage width. Near the stage edges they can differ from HudFractionX.
+        private double _hudPillShownFraction = 0.5;
+        private double _hudTabShownFraction = 0.5;
+
+        // The dock edge the current drag started from, and whether the pointer has been past
+        // HudDragThreshold at any time since the press.
+        private bool _hudDragStartDockBottom;
+        private bool _hudDragMoved;
+
         private void BeginHudDrag(UIElement captureTarget, MouseButtonEventArgs e)
         {
             _draggingHud = true;
-            // The start point and start fraction are recorded so every move computes its offset
-            // from the drag origin instead of adding up small deltas.
+            _hudDragMoved = false;
+            // The start point, fraction and dock edge are recorded so every move computes its
+            // offset from the drag origin instead of adding up small deltas.
             _hudDragStartWin = e.GetPosition(_stageRoot);
-            _hudDragStartFraction = _settings.HudFractionX;
+            // The fraction is the one really shown. HudFractionX can lie further out than the bar
+            // can reach, and starting from it would make the bar ignore the first part of a drag.
+            _hudDragStartFraction = _hudExpanded ? _hudPillShownFraction : _hudTabShownFraction;
+            _hudDragStartDockBottom = _settings.HudDockBottom;
             captureTarget.CaptureMouse();
         }
 
@@ -525,13 +549,22 @@
             double hostW = Math.Max(200, _stageRoot.ActualWidth);
             double hostH = Math.Max(200, _stageRoot.ActualHeight);
             double deltaX = pos.X - _hudDragStartWin.X;
+            double deltaY = pos.Y - _hudDragStartWin.Y;
+            // A press that has stayed within the threshold on both axes may still be a click, so
+            // the HUD and its settings are left alone. Once past it, the gesture remains a drag
+            // even if the pointer comes back to its origin.
+            if (!_hudDragMoved)
+            {
+                if (Math.Abs(deltaX) <= HudDragThreshold && Math.Abs(deltaY) <= HudDragThreshold) return;
+                _hudDragMoved = true;
+            }
             // Example: starting at 0.5 and dragging 160 units right on a 1600-wide stage gives
             // 0.6.
             _settings.HudFractionX = Math.Clamp(_hudDragStartFraction + deltaX / hostW, 0.08, 0.92);
-            // The dock edge changes only after more than 60 units of vertical movement, and then
-            // follows whichever half of the stage holds the pointer. Nothing is saved until
-            // EndHudDrag.
-            if (Math.Abs(pos.Y - _hudDragStartWin.Y) > 60) _settings.HudDockBottom = pos.Y > hostH * 0.5;
+            // More than 60 units away vertically, the dock edge follows whichever half of the
+            // stage holds the pointer. Nearer than that, the edge the drag started from applies
+            // again. Nothing is saved until EndHudDrag.
+            _settings.HudDockBottom = Math.Abs(deltaY) > 60 ? pos.Y > hostH * 0.5 : _hudDragStartDockBottom;
             PositionHudElements();
         }
 
@@ -539,15 +572,16 @@
         private bool EndHudDrag(UIElement captureTarget, MouseButtonEventArgs e)
         {
             if (!_draggingHud) return false;
+            // The release point is handled like any other move, so the HUD ends where it was let
+            // go. The call does nothing if the mouse capture has already been lost.
+            ContinueHudDrag(captureTarget, e);
             _draggingHud = false;
             captureTarget.ReleaseMouseCapture();
-            var pos = e.GetPosition(_stageRoot);
-            // Moving more than 4 units on either axis counts as a drag, which is saved and
-            // reported as true. Smaller moves return false so the caller can treat them as a
-            // click.
-            bool moved = Math.Abs(pos.X - _hudDragStartWin.X) > 4 || Math.Abs(pos.Y - _hudDragStartWin.Y) > 4;
-            if (moved) _settings.Save();
-            return moved;
+            // A gesture that went past HudDragThreshold at any point counts as a drag, which is
+            // saved and reported as true, wherever it ended. Anything smaller has changed nothing
+            // and returns false so the caller can treat it as a click.
+            if (_hudDragMoved) _settings.Save();
+            return _hudDragMoved;
         }
 
         private void UpdateHudButtonStates()
